In the report settings form, whether Create can be pressed depends only on the storage directory text. With the free choice period, a start date after the end date is therefore accepted and saved like any other, although no day lies in such a range. When the directory is blank, Create is simply greyed out and nothing says why. Create should be unavailable while the free choice range is reversed, and the form should show next to the input concerned what is wrong, for the dates and for a blank directory. Ranges within a single day and all other periods must remain usable.

The only rule that decides whether Create is enabled sits in txtStorageDirectory_TextChanged: the button is on when the text is not blank and off otherwise. Nothing in that rule looks at the period or at the dates, and cbxPeriod_SelectedIndexChanged only calls UpdatePeriodPanels. The form therefore treats a directory as the whole of a usable input, and that is the cause of both gaps.

Take C:\Reports as the directory, the free choice period, a start of 20 May 2024 and an end of 10 May 2024. Today the text is not blank, so Create is enabled and the reversed range goes into the profile. What the processor then does with it is outside this form, but the result is probably an empty report or none, long after the user could easily correct the dates. With the new check the start day is greater than the end day, the date problem has a text, and Create is off until one of the dates moves or another period is chosen.

The second gap is silence. With three spaces as the directory, the present handler disables Create correctly but gives no hint. The new form gives the same answer for the button and adds an icon whose tooltip asks for a folder. As soon as real text is typed, the icon disappears and Create comes back, provided the dates are fine too.

Because there are now two conditions, I do not want each event handler to set the button by itself. If the text handler kept its own assignment, typing a directory would switch Create on again over a reversed range. So all the handlers call one method, UpdateCreateState, which evaluates both problems, shows both, and derives the button from them. The order in which the user fixes things then makes no difference.

I considered correcting the range silently, by swapping the two dates or by limiting one picker with the value of the other. Swapping stores something the user did not enter. Limiting is worse while loading: a picker whose minimum follows the other control can refuse or shift a stored value, and a profile that already holds a reversed range would not open faithfully. A message that leaves the values alone is the honest choice. A message box on Create would also work, but the form already expresses unusable input by disabling the button, and I want to stay with that.

The date check applies only to ReportGenerator.Periods.FreeChoice. The pickers are filled for every period, so a user on the daily period could otherwise be blocked by dates that have nothing to do with the choice. This means a reversed range may still be stored while a different period is active. I accept that: the problem appears the moment free choice is selected, because the period handler runs the check as well.

The comparison uses the Date part of both values. A DateTimePicker value carries a time of day even when only the day is displayed, so a start of 10 May at 15:00 and an end of 10 May at 09:00 look like the same day to the user. Comparing full values would reject that pair with no visible reason. By day the two are equal, the test is strictly greater, and the single-day range passes as it does today. The picker names are misleading here, since dtmpDateTo holds the start and txtLastXDays the end, so a comment at the comparison says so.

Loading needs care. The change events fire while SetStartValues fills the controls one after another, so a check at that moment could compare a new start with an end that is not loaded yet. The form therefore keeps a flag, _valuesLoaded, which is set after the last stored value and the panels are in place, followed by one full check. Until then UpdateCreateState returns at once, and the assignment at the top of ReportSettingsForm_Shown keeps the button off. The comment there has to change, because the storage text no longer turns Create on by itself during loading.

That final check also covers a case in which no event helps: a profile with a blank directory loaded into an already blank text box raises no TextChanged. Create stays disabled there as before, and the explicit call makes the folder message appear immediately. A stored reversed free choice range likewise shows its message when the form opens.

For the display I use ErrorProvider from Windows Forms, which needs no new import. The pickers have no change handlers to reuse, so the constructor subscribes both to one handler. The icon normally sits to the right of its control, where a tight flow panel might clip it, so I give it a negative padding that places it inside the control, further in for the picker to leave its drop-down button free. These offsets are estimates and have to be looked at on the real form, including at higher display scaling. I also turn blinking off, since the check runs on every keystroke.

The provider is a component created in code, so something must release it. The main form opens this dialog in a using statement, which means disposal does happen, and tying the provider to the Disposed event of the form is enough. The constructor keeps its signature, so that caller needs no adjustment. What it may notice is only that a reversed free choice range can no longer be confirmed.

A test should pin down the button and the two messages together: a blank directory, a directory of spaces, a reversed range under free choice, the same range under the daily period, and two times on one day in the wrong order. The most valuable sequence is a reversed range followed by typing a directory, where Create must remain off, then moving the end date to the start day, where it must turn on. Opening the form on a valid stored free choice range should end with Create enabled and no icon.

@@ -2,7 +2,8 @@
  * Lets the user edit the current profile's report settings. When the form is shown, the period
  * combo box is filled first and the controls are then loaded from the settings. Changing the
  * period moves the matching input panel into panelFreeChoice. Create writes the values back, saves
- * the profile, hands the settings to the IPC data and enqueues ReportSettingsChanged.
+ * the profile, hands the settings to the IPC data and enqueues ReportSettingsChanged. Create is
+ * available only while the input is usable; otherwise an icon at the control says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,32 @@
 	/// the current profile.
 	/// </summary>
 	private ReportSettings _reportSettings = ProfileManager.Instance.GetCurrentProfile().ReportSettings;
+	private readonly ErrorProvider _errorProvider = new ErrorProvider();
+	/// <summary>
+	/// False until all stored values are in the controls; the input is not checked before that.
+	/// </summary>
+	private bool _valuesLoaded;
+
 	public ReportSettingsForm()
 	{
 		InitializeComponent();
+
+		_errorProvider.ContainerControl = this;
+		_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		// Negative padding puts the icon inside the control, where the panels cannot clip it. The
+		// date picker needs more, so that its drop-down button stays free.
+		_errorProvider.SetIconPadding(txtStorageDirectory, -20);
+		_errorProvider.SetIconPadding(txtLastXDays, -52);
+		Disposed += (sender, e) => _errorProvider.Dispose();
+
+		dtmpDateTo.ValueChanged += dateRange_ValueChanged;
+		txtLastXDays.ValueChanged += dateRange_ValueChanged;
 	}
 
 	private void ReportSettingsForm_Shown(object sender, EventArgs e)
 	{
-		// Setting the storage text in SetStartValues fires TextChanged, which turns Create back on
-		// when the text is not blank.
+		// Loading fires the change events one control at a time. Create stays off until
+		// SetStartValues has filled every control and checks the input as a whole.
 		btnCreate.Enabled = false;
 		// The list must be bound before SetStartValues, so that SelectedValue can match a stored
 		// period.
@@ -58,6 +76,9 @@
 		chkOpenReportAfterCreating.Checked = _reportSettings.OpenReportAfterCreating;
 
 		UpdatePeriodPanels();
+
+		_valuesLoaded = true;
+		UpdateCreateState();
 	}
 
 
@@ -85,6 +106,7 @@
 	private void cbxPeriod_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		UpdatePeriodPanels();
+		UpdateCreateState();
 	}
 
 	private void UpdatePeriodPanels()
@@ -99,6 +121,25 @@
 			: flpLast;
 	}
 
+	private void dateRange_ValueChanged(object sender, EventArgs e)
+	{
+		UpdateCreateState();
+	}
+
+	private string GetDateRangeError()
+	{
+		// The two dates matter only for the free choice.
+		if ((ReportGenerator.Periods)cbxPeriod.SelectedValue != ReportGenerator.Periods.FreeChoice)
+		{
+			return string.Empty;
+		}
+		// dtmpDateTo holds the start and txtLastXDays the end. Only the days are compared, because
+		// the pickers also carry a time of day.
+		return dtmpDateTo.Value.Date > txtLastXDays.Value.Date
+			? "The start date is after the end date."
+			: string.Empty;
+	}
+
 	private void btnStorageDirectory_Click(object sender, EventArgs e)
 	{
 		// Opens the browser at the current path. On cancel the text stays unchanged.
@@ -111,7 +152,29 @@
 
 	private void txtStorageDirectory_TextChanged(object sender, EventArgs e)
 	{
+		UpdateCreateState();
+	}
+
+	/// <summary>
+	/// Checks the input as a whole, shows each problem at its control and enables Create only when
+	/// there is none.
+	/// </summary>
+	private void UpdateCreateState()
+	{
+		if (!_valuesLoaded)
+		{
+			return;
+		}
+
 		// Text made only of spaces, such as "   ", also keeps Create disabled.
-		btnCreate.Enabled = (!string.IsNullOrWhiteSpace(txtStorageDirectory.Text));
+		string storageError = string.IsNullOrWhiteSpace(txtStorageDirectory.Text)
+			? "Choose a folder for the report."
+			: string.Empty;
+		string dateRangeError = GetDateRangeError();
+
+		// An empty text removes the icon.
+		_errorProvider.SetError(txtStorageDirectory, storageError);
+		_errorProvider.SetError(txtLastXDays, dateRangeError);
+		btnCreate.Enabled = storageError.Length == 0 && dateRangeError.Length == 0;
 	}
 }
